Pressing the back button in the finding mini-game takes effect half a second later, and nothing accounts for what happens meanwhile. A win or gameover panel that appears in that pause stays up while the curtain closes. Choosing Replay on it is overridden by the earlier back press. Leaving the game does not call the press off either. Panels should play out, the player's latest choice should hold, and stopping should drop a waiting press.

A click on BackBtn chooses MovingAround, hides the button and schedules BackButtonDelayer for .5f later. The win and gameover checks in that branch run at the moment of the click, so they only catch a panel that belongs to the state at that instant. The controller does not enter back until the delay ends, so the round can probably still be decided in between. When BackButtonDelayer runs, it sets the step and moves the controller to back without looking at the panels at all.

Take a back press followed 0.2s later by gameover. Today the click sees neither result state and plays nothing out, and at 0.5s the controller goes to back with the gameover panel still active. If the player presses ReplayBtn at 0.4s instead, the step becomes FindingSelbevelMG, the panel plays out and the controller enters back. At 0.5s the waiting callback sets MovingAround and enters back a second time, so the replay is lost. With the new lines, the first case plays the panel out at 0.5s just before back. In the second, the Replay click cancels the waiting callback, so FindingSelbevelMG stands and back is entered once.

I move the play-out from the click into BackButtonDelayer rather than doing it in both places, because a panel still animating after half a second would otherwise get DoOut twice. The consequence is that a panel already up when BackBtn is pressed now leaves with the move to back instead of at the click, which matches how the other buttons pair the two. The delayed check uses activeSelf, so a win whose panel has not been shown no longer gets a DoOut call, which the old check on the state alone would have made.

For the competing click, I considered ignoring the panel buttons while a back press is waiting. That would need an extra flag and would discard a deliberate choice made on a visible panel. Cancelling the callback inside the two result branches is simpler, and it only happens when a panel really is up. A Replay click with no visible panel leaves the waiting press alone, so it still leads to MovingAround. The cancel call has the same form as the one already used for OpenCurtain, which is made without checking whether anything is pending, so it should be harmless when no back press is waiting.

Unsubscriber has the matching gap: it cancels OpenCurtain but not BackButtonDelayer, so a press made just before teardown can still push the controller into back afterwards. Cancelling both there closes it. A test should pin down three things: gameover arriving during the delay gets exactly one DoOut before back, Replay during the delay keeps FindingSelbevelMG with a single move to back, and unsubscribing during the delay produces no move to back.

@@ -169,14 +169,17 @@
         {
             // Cancels an OpenCurtain still pending from the back state.
             SelbevelUtils.Instance.CancelInvoke(this, OpenCurtain);
+            // Cancels a back click still waiting for its delay.
+            SelbevelUtils.Instance.CancelInvoke(this, BackButtonDelayer);
         }
     }
 
     /// <summary>
     /// Buttons are told apart by GameObject name: Quit, Continue and Back choose MovingAround, and
-    /// Replay chooses this game again. Back returns early after playing out any visible result
-    /// panel and scheduling BackButtonDelayer 0.5s later. For the other buttons, a visible win or
-    /// gameover panel plays out and the controller moves to back. Example: Replay during win sets
+    /// Replay chooses this game again. Back returns early after scheduling BackButtonDelayer 0.5s
+    /// later, which plays out any result panel visible by then. For the other buttons, a visible
+    /// win or gameover panel plays out, a back click still waiting is cancelled and the controller
+    /// moves to back. Example: Replay during win sets
     /// FindingSelbevelMG, plays out the win panel and enters back, so the curtain cycle leads to a
     /// new round.
     /// </summary>
@@ -199,32 +202,38 @@
             SetNextStep(PetLevelManager.PetGameStep.MovingAround);
             HideBackButton();
             SelbevelUtils.Instance.Invoke(this, BackButtonDelayer, .5f);
-            if (PetLevelManager.Instance.findingSelbevelGameState.Controller.FindingSelbevelCurrentState == FindingSelbevelController.FindingSelbevelState.win)
-                OutWinUI();
-            if (PetLevelManager.Instance.findingSelbevelGameState.Controller.FindingSelbevelCurrentState == FindingSelbevelController.FindingSelbevelState.gameover)
-                OutGameOverUI();
             return;
         }
         if (PetLevelManager.Instance.findingSelbevelGameState.Controller.FindingSelbevelCurrentState == FindingSelbevelController.FindingSelbevelState.win &&
             ui.winUI.activeSelf)
         {
+            // The panel's button was clicked last, so it replaces a back click still waiting.
+            SelbevelUtils.Instance.CancelInvoke(this, BackButtonDelayer);
             OutWinUI();
             findingSelbevelController.SetState(FindingSelbevelController.FindingSelbevelState.back);
         }
         else if (PetLevelManager.Instance.findingSelbevelGameState.Controller.FindingSelbevelCurrentState == FindingSelbevelController.FindingSelbevelState.gameover &&
             ui.gameoverUI.activeSelf)
         {
+            // As above, the panel's button replaces a back click still waiting.
+            SelbevelUtils.Instance.CancelInvoke(this, BackButtonDelayer);
             OutGameOverUI();
             findingSelbevelController.SetState(FindingSelbevelController.FindingSelbevelState.back);
         }
     }
 
     /// <summary>
-    /// Sets MovingAround again and moves the controller to back.
+    /// Sets MovingAround again, plays out any visible result panel and moves the controller to
+    /// back.
     /// </summary>
     private void BackButtonDelayer()
     {
         this.SetNextStep(PetLevelManager.PetGameStep.MovingAround);
+        // Checked here and not at the click, because a panel can appear during the delay.
+        if (ui.winUI.activeSelf)
+            OutWinUI();
+        if (ui.gameoverUI.activeSelf)
+            OutGameOverUI();
         PetLevelManager.Instance.findingSelbevelGameState.Controller.SetState(FindingSelbevelController.FindingSelbevelState.back);
         
     }
